A page's menu strip only reflects its menus at the moment the page becomes visible. If a top-level menu gains its first item or loses its last one while the page is on screen, nothing changes until the user leaves and returns. Worse, once the strip has been hidden for having no filled menus, it never comes back, even after menus are filled and the page is shown again.

The strip and its top-level menus should follow their contents while the page is shown, settling once shortly after a burst of changes, and a hidden strip must be able to reappear.

The page decides what its menu strip looks like in one place, OnVisibleChanged. When the page is visible it walks the strip's items, shows each ToolStripMenuItem that has at least one drop-down item, hides the others, and then shows or hides the whole strip depending on whether any menu survived. Nothing else triggers that calculation, so the result is a snapshot taken when the page comes up.

There are two separate faults here. The first is the missing trigger: a menu that is filled or emptied while the page stays on screen keeps the visibility it had. The second is in the calculation itself, and it is the nastier one, because switching tabs does not cure it.

The calculation writes ti.Visible and then reads it back into v. For a ToolStripItem those are not symmetrical. The setter records whether the item wants to be shown, while the getter also requires the strip that holds the item to be visible. Once the strip is hidden, every item on it reads false whatever was just written. So v stays false, the strip stays hidden, and the next pass finds the same situation.

Take a page with a single menu that has 0 items. On first show the menu is hidden, v is false and the strip disappears, which is right. Now the menu gets 1 item and the user switches away and back. Today the count test gives true and that is written to ti.Visible, but reading it returns false because the strip is hidden, so the strip is hidden again. With the item's Available property, which reports only the item's own state, the same pass writes true, reads true and shows the strip.

For the other fault, take two menus, one with 3 items and one with 0. On show, the first appears, the second is hidden and the strip is visible. If the second gains 1 item while the page is up, nothing happens today. What I want is for it to appear by itself, and to vanish again if that item is removed.

The strip raises ItemAdded and ItemRemoved for its own items, and each menu's drop-down raises the same pair for its contents. Those four sources cover every way the count test can change, short of someone swapping a menu's whole drop-down object. PageInfo works directly on the Items of the strip it gets from GetMenuControl, so asking each caller to announce its changes would be easy to forget. Listening inside the page keeps GetMenuControl's contract as it is.

I prefer to collect the drop-downs during the calculation instead of hooking each menu as it arrives. The calculation already touches every top-level menu's drop-down, so it can drop the old subscriptions and take new ones as it goes. A new menu raises the strip's ItemAdded, which leads to another pass, and that pass starts listening to it. A swapped drop-down raises no event, but it is picked up at the next pass. No separate bookkeeping is needed for menus that go away.

Running the calculation directly inside the event handlers is tempting but wrong. Code that rebuilds a menu usually clears it and refills it, which would pass through zero items and hide the menu, perhaps the strip as well, only to show them again. If that rebuild happens while the drop-down is opening, or inside a click on one of its items, the menu would be hidden underneath the user. Posting the work with BeginInvoke lets the current message finish first, and a pending flag folds a burst into one pass.

BeginInvoke needs a window handle, and a fresh UserControl with no parent reports itself visible before it has one. The factory can therefore add menu items in the constructor while Visible is true. I skip scheduling when there is no handle and schedule a pass from OnHandleCreated instead. That also covers a page placed straight into an already visible parent, where no visibility change fires at all. I clear the pending flag there too, so a pass queued against an earlier handle can never block later ones; an extra pass is harmless because it computes the same answer.

A hidden page needs no work on each change, since becoming visible runs the calculation immediately, as it does today. The posted pass checks Visible again, because the user may have switched tabs between the change and the message. If the page is hidden by then, the pass does nothing and the next show takes care of it.

Disposal deserves care, since disposing a strip removes its items and so raises ItemRemoved. The scheduler returns early when the page is disposing or disposed. The drop-down subscriptions are released after base.Dispose, so any taken during teardown go too, and a drop-down that outlives the page does not hold on to it.

Some things deliberately stay put. Only ToolStripMenuItem entries count, other item types keep their own visibility and cannot hold the strip open, and a menu counts as filled when it has any drop-down item, even a hidden one. The page already overrides a caller's own choice of visibility for these menus on every show; now it also does so after a content change while shown. I want that stated on GetMenuControl, because it is the one thing a caller could be surprised by.

A test should host the page in a visible form and pump messages after each step. It should check that the strip returns after an empty menu gains an item, both while the page is shown and across a hide and show. It should also check that a menu disappears when its last item goes, that a clear followed by a refill leaves the menu available, and that a menu added while the page is up is itself followed afterwards.

Two further cases are worth pinning: a non-menu item such as a text box alone on the strip still leaves the strip hidden, and disposing a page with filled menus right after changing them raises nothing. Since the update is posted, assertions made before messages are pumped would see the old state, and any existing code that reads the strip's visibility immediately after changing items sees that too, exactly as it does now.

@@ -2,11 +2,13 @@
  * Hosts one tab page's content control inside a tool-strip container, with a menu strip above it
  * and a status strip in the bottom tool panel. The constructor creates the page's PageInfo from
  * itself and hands it to a factory that builds the content. Other code reaches the menu strip, the
- * status strip and the four tool panels through GetMenuControl. Each time the page becomes
- * visible, top-level menus with no items are hidden, and the menu strip is hidden too when none
- * remain.
+ * status strip and the four tool panels through GetMenuControl. Top-level menus with no items are
+ * hidden, and the menu strip is hidden too when none remain. This is worked out each time the
+ * page becomes visible, and again shortly after menus or their items are added or removed while
+ * the page is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelsaVan.Windows.Forms
@@ -22,10 +24,17 @@
         readonly Control _control;
         public Control Control { get { return this._control; } }
 
+        // The drop-downs whose item changes this page listens to. UpdateMenuVisibility rebuilds
+        // the list on every pass, so it follows the menus that are on the strip.
+        readonly List<ToolStripDropDown> _watched_drop_downs = new List<ToolStripDropDown>();
+
         private System.ComponentModel.IContainer components;
         private ToolStripContainer _toolStripContainer0;
         private StatusStrip _statusStrip0;
         private MenuStrip _menuStrip0;
+
+        // True while a posted menu update has not run yet.
+        private bool _menu_update_pending;
 
         public TabPageMenu(int index, TabPanel panel, Func<PageInfo, Control> factory)
         {
@@ -59,8 +68,37 @@
         internal void TitleUpDate()
         { this._panel.TitleUpDate(); }
 
+        private void MenuItemsChanged(object sender, ToolStripItemEventArgs e)
+        { this.ScheduleMenuUpdate(); }
+
         /// <summary>
-        /// Returns null for any StripPlace not listed.
+        /// Posts one menu update, however many changes arrive before it runs. Updating at once
+        /// would hide a menu that is only being cleared and refilled, perhaps while it is open.
+        /// </summary>
+        private void ScheduleMenuUpdate()
+        {
+            if (this._menu_update_pending || this.Disposing || this.IsDisposed)
+                return;
+            // OnVisibleChanged catches up for a hidden page, OnHandleCreated for one that has no
+            // handle to post to yet.
+            if (!this.Visible || !this.IsHandleCreated)
+                return;
+
+            this._menu_update_pending = true;
+            this.BeginInvoke(new MethodInvoker(this.RunScheduledMenuUpdate));
+        }
+
+        private void RunScheduledMenuUpdate()
+        {
+            this._menu_update_pending = false;
+            // The page may have been hidden since the update was posted.
+            if (this.Visible)
+                this.UpdateMenuVisibility();
+        }
+
+        /// <summary>
+        /// Returns null for any StripPlace not listed. The page itself decides whether the menu
+        /// strip and its top-level menus are shown; callers only add or remove items.
         /// </summary>
         public Control GetMenuControl(StripPlace place)
         {
@@ -79,25 +117,42 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (this.Visible)
-            {
-                bool v = false;
-                // Only ToolStripMenuItem entries count here. Other item types keep their
-                // visibility and cannot keep the strip shown.
-                foreach (var t in this._menuStrip0.Items)
+                this.UpdateMenuVisibility();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // An update posted to an earlier handle must not block this one.
+            this._menu_update_pending = false;
+            this.ScheduleMenuUpdate();
+        }
+
+        private void UpdateMenuVisibility()
+        {
+            this.StopWatchingMenus();
+
+            bool v = false;
+            // Only ToolStripMenuItem entries count here. Other item types keep their
+            // visibility and cannot keep the strip shown.
+            foreach (var t in this._menuStrip0.Items)
+            {
+                ToolStripMenuItem ti = t as ToolStripMenuItem;
+                if (ti != null)
                 {
-                    ToolStripMenuItem ti = t as ToolStripMenuItem;
-                    if (ti != null)
-                    {
-                        ti.Visible = ti.DropDownItems.Count > 0;
-                        v |= ti.Visible;
-                    }
+                    this.WatchMenu(ti.DropDown);
+                    // Available, not Visible: Visible reads false for every item while the strip
+                    // is hidden, and the strip could then never be shown again.
+                    ti.Available = ti.DropDownItems.Count > 0;
+                    v |= ti.Available;
                 }
-
-                // An empty menu strip would otherwise take up a blank row above the content.
-                this._menuStrip0.Visible = v;
-            }
-            base.OnVisibleChanged(e);
-        }
+            }
+
+            // An empty menu strip would otherwise take up a blank row above the content.
+            this._menuStrip0.Visible = v;
+        }
+
         public override string ToString()
         {
             if (this.Control == null)
@@ -110,6 +165,26 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+            // Last, so that nothing watched during the teardown is left behind.
+            if (disposing)
+                this.StopWatchingMenus();
+        }
+
+        private void WatchMenu(ToolStripDropDown drop_down)
+        {
+            drop_down.ItemAdded += this.MenuItemsChanged;
+            drop_down.ItemRemoved += this.MenuItemsChanged;
+            this._watched_drop_downs.Add(drop_down);
+        }
+
+        private void StopWatchingMenus()
+        {
+            foreach (var drop_down in this._watched_drop_downs)
+            {
+                drop_down.ItemAdded -= this.MenuItemsChanged;
+                drop_down.ItemRemoved -= this.MenuItemsChanged;
+            }
+            this._watched_drop_downs.Clear();
         }
 
         private void InitializeComponent()
@@ -142,6 +217,8 @@
             this._menuStrip0.Size = new System.Drawing.Size(250, 24);
             this._menuStrip0.TabIndex = 0;
             this._menuStrip0.Text = "menuStrip1";
+            this._menuStrip0.ItemAdded += this.MenuItemsChanged;
+            this._menuStrip0.ItemRemoved += this.MenuItemsChanged;
             // TabPageMenu
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
